The doctor report never looks at the file's name. A file whose name ends in the wrong way, such as an MKV saved as ".mp4" or a transport stream renamed ".avi", is a common reason a phone, TV or player refuses it or misreads it, because many of them decide what a file is from the end of its name. The report should point out when the ending does not match what the file really holds, or when there is no ending at all, and say which ending it should have. It should be clear that renaming is enough and converting is not needed.

Examine builds its findings in a fixed order: container, picture, sound, subtitles and web structure. Each check looks at what is inside the file: f.Container, the video stream's codec, depth and size, the audio codecs, and the subtitle kinds. Nothing compares that with the name the file goes by, even though f.Path is already at hand and is passed to FastStart. The class summary says the report lists the genuine, commonly reported causes of playback failure. A misleading ending is one of them, because many TVs and simple players pick a demuxer from the extension and never probe the contents.

The gap shows most clearly when the contents are fine. Take an MP4 holding H.264 and AAC, named clip.mkv, with its index at the front. No container finding applies, since MP4 is not in the switch. There is no video finding for plain 8-bit yuv420p H.264, no audio finding for AAC, and the structure check passes. The report then says "Nothing here should cause trouble: this is the most widely playable combination there is", yet a TV that trusts the ".mkv" ending may hand the file to its Matroska reader and fail. The user gets a clean bill of health for a file that does not play.

I want a check that runs for video and for sound-only files alike, straight after the container section. That keeps the order the header comment promises and puts two related facts side by side: what the file is, and what its name claims. It sits outside the `if (!audioOnly)` switch and its audio-only `else if`, so an AAC file named ".mp3" is covered as well as a film.

The comparison needs to know which ending each container should have. I plan a small table from the container names this file already uses (MKV, AVI, WMV, FLV, MOV, 3GP, WebM, MPEG, MPEG-TS, MP4, M4V, M4A, MKA, WMA, OGG, Opus, WAV, AIFF, FLAC, DTS, AC-3, AAC) to one preferred ending each. A container missing from the table is never judged, so any name MediaFile uses that I have not listed stays silent instead of producing a false claim. I am deliberately leaving out a name for plain MP3 files. The container value they get is not spelled out anywhere in these lines, and a wrong guess would only be dead weight.

A single ending per container would be too strict. MP4, MOV, M4V, M4A and 3GP are the same ISO box structure. ffprobe reports one format for all of them, and MediaFile probably tells them apart by brand or by name. A QuickTime file named ".mp4", or an audiobook named ".m4b", opens in the players that take that family. The same holds for Matroska and WebM, for Ogg and Opus, for ASF under ".wmv", ".wma" or ".asf", for transport streams under ".ts", ".m2ts" and ".mts", and for program streams under ".mpg" or ".vob". So I group endings into families: an ending fits when it is the container's own ending, or when some family holds both. This also guards against one way of being wrong. If MediaFile does derive MOV versus MP4 from the extension, both still land in the ISO family, so no false note appears.

Should the finding be fixable? Converting would give the output a proper name, but that is heavy-handed when renaming does the job. Marking it fixable would also push an otherwise perfect file into Planner.Make and into the "N things commonly cause trouble" verdict, which asks for a conversion the user does not need. As a note, the clip.mkv example reaches the existing notes verdict instead: "The format itself is widely playable. The points below are worth knowing but are not fixed by changing the format." That is exactly right, since renaming does not change the format. When other fixable findings exist the plan is built as before, so nothing about fix targets or MaxHeight changes.

The detail text names the ending to use, taken from the table, so the user learns the concrete remedy. The short description distinguishes two cases. A wrong ending reads "Named .mp4, but the file is MKV". A missing ending reads "No ending such as .mkv on the name", since Path.GetExtension gives an empty string for "film" and for "film." alike. I lower-case the extension with ToLowerInvariant, because camera files are often named "CLIP0001.MOV" and ".MOV" must fit MOV. Path.GetExtension looks only at the last path segment, so a folder with a dot in its name does not confuse it. System.IO is already imported.

Here is a worked example. Take an MKV (f.Container "MKV") named film.mp4. The own ending is ".mkv" and the extension is ".mp4". The Matroska family holds ".mkv" but not ".mp4", and the ISO family holds ".mp4" but not ".mkv", so nothing fits. The report gains "File name: Named .mp4, but the file is MKV" right after the fixable MKV container finding. Today it shows only the container finding, so the user is left wondering why a "video.mp4" is called MKV. A second example is camera.MOV probed as MP4. The own ending is ".mp4" and the extension lowers to ".mov", and both are in the ISO family, so the output is the same as today.

The early returns for protection and unreadable files come before this check and stay as they are, so a broken file still reports only its error. Existing callers are unaffected. The DoctorPage call passes the same two arguments and gets a Report of the same shape. The test files are named film.mkv, film.mp4, tall.mkv and wide.mkv with matching containers, so the findings they check should not change. The Finding constructor is used exactly as elsewhere, with "File name" as a new area label beside "Container", "Video" and the rest.

Two comments need mending. The file header lists the fixed order of findings, and that order now includes the file name after the container. The class summary lists the causes covered, which now include a mismatched ending. The verdict comment about "no findings at all or only notes" stays true, because the new finding is a note.

The tables are static readonly fields at the top of the class. The matching rule is a small private static method next to FastStart, so Examine reads as one more short check. I use the implicit usings that already supply LINQ and Math for Dictionary and Any. A Dictionary lookup with TryGetValue keeps unknown containers out without a separate guard.

A test should pin down four cases. First, a plain H.264/AAC MP4 saved as ".mkv" gets exactly one non-fixable "File name" finding naming ".mp4", has no Fix, and gets the notes verdict. Second, an MKV named ".mp4" gets the note in addition to its fixable container finding, and its plan is unchanged. Third, an MP4 named ".MOV" in capitals gets no note, because of the family rule and the case folding. Fourth, a file with no extension gets the "No ending such as" wording.

@@ -1,8 +1,10 @@
 /*
  * Turns a probed media file into a plain-language report on why it may not play, and whether
  * converting would help. Examine stops early for protected or unreadable files. Otherwise it lists
- * what the file contains, then adds findings in a fixed order: container, picture, sound,
- * subtitles and web structure. Each finding is marked as fixable or not. Only when at least one is
+ * what the file contains, then adds findings in a fixed order: container, file name, picture,
+ * sound, subtitles and web structure. The file name is compared with the container so a misleading
+ * ending is pointed out; renaming fixes that, so it is only a note. Each finding is marked as
+ * fixable or not. Only when at least one is
  * fixable does Examine build a fix target and ask Planner for a plan. FastStart walks the
  * top-level boxes of an MP4 or MOV file to see whether the index comes before the media data.
  */
@@ -14,10 +16,51 @@
 /// <summary>
 /// Plain-language account of why a file fails to play somewhere, and the fix. The things listed
 /// are the genuine, commonly reported causes: codec/container combinations that a given player
-/// rejects, HDR rendering as washed-out colour, interlacing, and sideways (rotated) video.
+/// rejects, HDR rendering as washed-out colour, interlacing, sideways (rotated) video, and a file
+/// name whose ending does not match what the file holds.
 /// </summary>
 public static class Doctor
 {
+    /// <summary>
+    /// The ending each container's files should have, keyed by the container names used in
+    /// Examine. A container missing from here is never judged by its name.
+    /// </summary>
+    static readonly Dictionary<string, string> Ending = new()
+    {
+        ["MP4"] = ".mp4", ["M4V"] = ".m4v", ["MOV"] = ".mov", ["M4A"] = ".m4a", ["3GP"] = ".3gp",
+        ["MKV"] = ".mkv", ["MKA"] = ".mka", ["WebM"] = ".webm",
+        ["OGG"] = ".ogg", ["Opus"] = ".opus",
+        ["WMV"] = ".wmv", ["WMA"] = ".wma",
+        ["MPEG-TS"] = ".ts", ["MPEG"] = ".mpg",
+        ["AVI"] = ".avi", ["FLV"] = ".flv",
+        ["WAV"] = ".wav", ["AIFF"] = ".aiff", ["FLAC"] = ".flac",
+        ["DTS"] = ".dts", ["AC-3"] = ".ac3", ["AAC"] = ".aac",
+    };
+
+    /// <summary>
+    /// Endings that share one file structure, so a file of one member under another member's
+    /// ending still opens in the players that take that structure. Example: a QuickTime file named
+    /// .mp4, or a WebM named .mkv, is not reported.
+    /// </summary>
+    static readonly string[][] Families =
+    {
+        // The ISO/QuickTime box structure: MP4, MOV, M4V, M4A, audiobooks and 3GP.
+        new[] { ".mp4", ".m4v", ".mov", ".m4a", ".m4b", ".3gp", ".3g2", ".f4v" },
+        // Matroska and its WebM subset.
+        new[] { ".mkv", ".mka", ".mk3d", ".webm" },
+        // Ogg, whatever it carries.
+        new[] { ".ogg", ".oga", ".ogv", ".opus" },
+        // Windows Media (ASF).
+        new[] { ".wmv", ".wma", ".asf" },
+        // Transport streams from broadcast, Blu-ray and camcorders.
+        new[] { ".ts", ".m2ts", ".mts", ".m2t" },
+        // Program streams from DVDs.
+        new[] { ".mpg", ".mpeg", ".vob", ".m2p" },
+        new[] { ".avi", ".divx" },
+        new[] { ".wav", ".wave" },
+        new[] { ".aiff", ".aif", ".aifc" },
+    };
+
     /// <summary>
     /// Builds the report in one pass. The Inside lines and the findings keep the order in which
     /// they are added, so reordering the checks reorders what the user reads.
@@ -116,6 +159,21 @@
                 _ => "Few players outside a computer open this as a file of its own.",
             };
             facts.Add(new Finding("Container", f.Container, detail, true));
+        }
+
+        // The file name, for video and sound-only files alike. Many players go by the ending
+        // rather than the contents, so a mismatch is worth knowing. It is only a note: renaming is
+        // the fix, and converting is not needed for it. Containers without a known ending are not
+        // judged.
+        if (Ending.TryGetValue(f.Container, out var own))
+        {
+            // Compared in lower case, so a camera's "CLIP0001.MOV" fits MOV. A name without a
+            // dot, or ending in one, has an empty extension and is reported as having no ending.
+            string ext = Path.GetExtension(f.Path).ToLowerInvariant();
+            if (!EndingFits(ext, own))
+                facts.Add(new Finding("File name",
+                    ext.Length > 0 ? $"Named {ext}, but the file is {f.Container}" : $"No ending such as {own} on the name",
+                    $"Many players, phones and TVs go by the end of the name to decide what a file is, so they refuse it or try to read it as the wrong kind. Renaming it to end in {own} is enough; converting is not needed for this.", false));
         }
 
         // The picture.
@@ -286,6 +344,14 @@
                          (facts.Count(x => x.Fixable) == 1 ? "s" : "") + " trouble.";
         return report;
     }
+
+    /// <summary>
+    /// Whether a name ending suits a container whose own ending is given: it fits when it is that
+    /// ending, or when one family holds both. Example: ".mov" fits ".mp4", ".mp4" does not fit
+    /// ".mkv", and an empty ending fits nothing.
+    /// </summary>
+    static bool EndingFits(string ext, string own) =>
+        ext == own || (ext.Length > 0 && Families.Any(g => g.Contains(own) && g.Contains(ext)));
 
     /// <summary>Whether an MP4/MOV has its index at the front (plays on the web while downloading).</summary>
     public static bool FastStart(string path)
